Penalty categories can only be created or deleted one at a time. A screen that lets a user pick several categories to delete, or import a batch of new ones, has to make one HTTP call per row, and when a call fails in the middle it must track on its own what already went through. We want one create request that takes an array of categories and one delete request that takes an array of ids. Each should use the same permissions and audit stamping as the single-item actions, and each should report per item what succeeded and what failed.

The controller is a thin layer over IPenaltyCategoriesAppService. Post takes a single PenaltyCategoriesDto from the body, stamps it with CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create), sets LogData on the service, calls Save(value) and returns the DTO through GetOk. Delete takes one int id from the route, sets LogData, calls Remove(id) and returns GetOk(HttpStatusCode.OK). Any exception inside the try goes to DALTATOException.GetException and ends the request. A client that wants to act on many categories has only these two actions, one item per round trip.

That is the gap. Three things go wrong when a client loops over Post or Delete. It pays a full request each time, including the permission check, for what is really one user action. The LogData and the Create stamp are rebuilt per call, so ActionDate differs slightly across items the user submitted together. And a failure in the middle leaves the client guessing. The third problem matters most. The single-item actions have no notion of a batch, so whatever coordination exists lives in each caller.

I'm adding two actions next to the existing ones. PostRange takes a PenaltyCategoriesDto array from the body. DeleteRange takes an int array from the body. I use HttpPost with an explicit Route for DeleteRange rather than HttpDelete with a body, because DELETE bodies are poorly supported by many clients and proxies, and the file already uses POST plus a named Route for GetPenaltyCategoriesSearch. Post and Delete keep their routes and signatures, so anything calling them today behaves exactly as before.

Permissions copy the single-item actions. PostRange gets the same DALTATOPermissionAction as Post, PenaltyCategoriesAdd and PenaltyCategoriesEdit. DeleteRange gets PenaltyCategoriesDelete, as Delete has. Giving the batch actions looser attributes, as GetList and GetNextSerial have, would let the batch route bypass what the single route enforces.

I could build the batch by calling the existing Post and Delete methods from inside the new actions. I won't. Each returns an IActionResult and maps failures through DALTATOException.GetException. Pulling a per-item outcome back out of those results means inspecting action results, which is awkward. Calling _appService.Save(value) and _appService.Remove(id) directly keeps the calls exactly as the single-item actions make them, and it lets me put a try/catch around each item.

That per-item try/catch is the central decision. Without it the first failing item throws out of the loop, the earlier items stay saved or removed, and the client gets one error with no record of that. With it, every item is attempted. Successes go into a Succeeded list and failures into a Failed dictionary holding the exception message. For PostRange the dictionary key is the item's position in the submitted array, because a new DTO probably has no meaningful id before Save. For DeleteRange the key is the id itself. The outer try still wraps the whole action and still goes through DALTATOException.GetException. So a failure outside the loop, such as building LogData, keeps the error shape the rest of the controller uses.

One trade-off follows. Per-item failures carry the raw exception message, not whatever DALTATOException.GetException would turn them into. GetException returns an awaited IActionResult, not a string, so reusing it per item would again mean unwrapping action results. For a batch report the plain message is the practical choice. A test should pin down that a thrown exception inside the loop lands in Failed and does not become an error response.

The outcome shape is a small generic class nested in the controller, PenaltyCategoriesBatchResult<T>. It has a Succeeded list of T and a Failed dictionary from int to string. PostRange uses T = PenaltyCategoriesDto, so the client gets back the saved DTOs just as Post returns its value after Save, probably with ids filled in by the service. DeleteRange uses T = int and lists the removed ids. Both properties are get-only with initialisers. The common JSON serialisers write them out, and the int keys come out as strings.

LogData is set once per request, before the loop, because it describes the request (IP address, user, menu code, auditing flag), not the item. The Create stamp is applied inside the loop, per DTO, since each DTO has its own Audit. ActionBy and ActionDate are per request, so every item in one PostRange carries the same stamp time. In Post, the Audit assignment sits before the try. Here it sits inside the per-item try, so a stamping failure is reported against that item and not thrown unhandled.

Edge cases. A null or empty array returns BadRequest with a short message, because a batch with nothing in it is a client mistake and should not come back as GetOk of an empty outcome. That relies on the base controller probably deriving from ControllerBase, which the GetOk helper and the attribute routing strongly suggest. A null element inside PostRange's array would otherwise throw a NullReferenceException on the Audit assignment. I check for it explicitly and record "Empty item." at that position, which gives the client something clearer than a null-reference message. In DeleteRange, repeated ids are collapsed with Distinct, so Remove is not called twice on the same id. The second call would probably fail for a row that is already gone and show a false failure. Distinct needs System.Linq, and the result class needs System.Collections.Generic, so both imports come in.

Two examples. Under the present code, deleting ids 3, 3 and 1000 takes three calls to Delete, and the repeated 3 probably errors on the second call. Under DeleteRange with the body [3, 3, 1000] there is one request and Remove runs twice, for 3 and then 1000. If 3 exists, it is listed under Succeeded. What happens to 1000 depends on how Remove treats a missing row. If it throws, Failed holds 1000 mapped to the message, and 3 stays removed and reported.

For PostRange with [dtoA, null, dtoB], where Save rejects dtoB, the present code needs three Post calls and the null one fails at model binding or on the Audit line. Under the new action the response lists dtoA under Succeeded, and Failed holds position 1 as "Empty item." and position 2 with the exception message from Save.

This is not a transaction. Items that succeed before or after a failing one stay committed. A real all-or-nothing batch would need a transactional operation on IPenaltyCategoriesAppService, and the controller cannot provide that through Save and Remove alone. Per-item reporting is the honest alternative, and the nested class's doc comment says what each dictionary key means so clients don't have to guess.

Comments that the new actions would make false must change. The file header says each action makes one service call. That now holds only for the single-item actions, so the header describes the batch actions as one call per item. The doc comment on _appService lists Put, Post and Delete as the actions that rewrite LogData, and now has to include PostRange and DeleteRange. Nothing else in the existing actions changes.

Tests should cover several cases: empty and null bodies get BadRequest. A PostRange with a null element reports it by position and still saves the others. A Save that throws partway is reported without stopping later items, and every saved item gets the same Create stamp. DeleteRange calls Remove once per distinct id. A Remove failure goes into Failed under the id, and a failure outside the loop still comes back through DALTATOException.GetException.

@@ -1,11 +1,15 @@
 /*
- * Provides penalty category endpoints backed by IPenaltyCategoriesAppService. Each action makes
- * one service call and wraps the result with GetOk. Put and Post stamp the DTO's Audit from
- * ActionBy and ActionDate; every write also sets LogData on the service before calling Save or
- * Remove. Category ids are ints, so route values well past 255 still bind.
+ * Provides penalty category endpoints backed by IPenaltyCategoriesAppService. Each single-item
+ * action makes one service call and wraps the result with GetOk. Put and Post stamp the DTO's
+ * Audit from ActionBy and ActionDate; every write also sets LogData on the service before calling
+ * Save or Remove. PostRange and DeleteRange apply the same steps to every item of a body array,
+ * one service call per item, and report per item which succeeded and which failed. Category ids
+ * are ints, so route values well past 255 still bind.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -24,8 +28,8 @@
     {
         #region Properties
         /// <summary>
-        /// This is set once in the constructor, and its LogData property is rewritten by Put, Post
-        /// and Delete.
+        /// This is set once in the constructor, and its LogData property is rewritten by Put, Post,
+        /// PostRange, Delete and DeleteRange.
         /// </summary>
         private readonly IPenaltyCategoriesAppService _appService;
         #endregion
@@ -122,6 +126,45 @@
                 return await DALTATOException.GetException(ex, "");
             }
         }
+        [DALTATOPermissionAction(new[] { (int)HRPrivileges.PenaltyCategoriesAdd, (int)HRPrivileges.PenaltyCategoriesEdit })]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] PenaltyCategoriesDto[] values)
+        {
+            try
+            {
+                if (values == null || values.Length == 0)
+                    return BadRequest("No penalty categories were supplied.");
+                // One LogData covers the whole request; each item is stamped and saved on its own
+                // so a failing item does not stop the ones after it.
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                var outcome = new PenaltyCategoriesBatchResult<PenaltyCategoriesDto>();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var value = values[i];
+                    if (value == null)
+                    {
+                        outcome.Failed[i] = "Empty item.";
+                        continue;
+                    }
+                    try
+                    {
+                        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                        _appService.Save(value);
+                        outcome.Succeeded.Add(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.Failed[i] = ex.Message;
+                    }
+                }
+                return GetOk(outcome);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.PenaltyCategoriesDelete })]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
@@ -132,6 +175,38 @@
                 // Remove takes the int id only; the response carries the HttpStatusCode.OK value.
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+        [DALTATOPermissionAction(new[] { (int)HRPrivileges.PenaltyCategoriesDelete })]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] int[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                    return BadRequest("No penalty category ids were supplied.");
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                var outcome = new PenaltyCategoriesBatchResult<int>();
+                // Repeated ids are removed once; each Remove runs on its own so one failing id
+                // leaves the rest of the request unaffected.
+                foreach (var id in ids.Distinct())
+                {
+                    try
+                    {
+                        _appService.Remove(id);
+                        outcome.Succeeded.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.Failed[id] = ex.Message;
+                    }
+                }
+                return GetOk(outcome);
             }
             catch (Exception ex)
             {
@@ -171,5 +246,17 @@
             }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Per-item outcome of PostRange and DeleteRange. Succeeded holds the saved DTOs or the
+        /// removed ids in request order; Failed maps the array position (PostRange) or the id
+        /// (DeleteRange) to the exception message.
+        /// </summary>
+        public class PenaltyCategoriesBatchResult<T>
+        {
+            public List<T> Succeeded { get; } = new List<T>();
+            public Dictionary<int, string> Failed { get; } = new Dictionary<int, string>();
+        }
+        #endregion
     }
 }
